Bosses that receive their modifiers automatically can end up with one their creature cannot use, because the draw never considers which boss it is for. Automatic boss rolls should pick only modifiers that suit the creature, and the logged error should name the boss when none do. Rolls requested without a creature should behave as they do today.

When a boss has no saved data, the automatic path calls TryRollBossModifiers and saves the result. That method receives nothing about the boss. For the Boss group and then the Shared group it gathers every catalog entry whose group matches and whose weight is above zero, so a modifier that makes no sense for this creature is as eligible as any other. Since a boss is rolled only while no data exists, an unsuitable draw stays with it.

The rule for what suits a creature already exists as IsCompatible, which the command code calls with a modifier and a prefab. I want the roll to use that same rule, so that automatic and hand-picked modifiers cannot disagree. Checking after the draw and rolling again would also work, but it needs a retry limit and could fail by chance even when a good candidate exists. Filtering before the draw avoids both. The creature becomes an optional last argument, because the command code also calls the roll with only the out argument, and that call has to keep compiling and keep drawing by group and weight alone.

Take a Shared group with two entries, one of weight 1 that IsCompatible refuses for this boss and one of weight 3 that it accepts. Today both become candidates, so the refused one can be drawn. With the boss's game object passed in, only the entry of weight 3 is left. With no creature given, both remain candidates as now. If the refused entry is the only one in its group, today it is drawn; afterwards the list is empty, the roll returns false and nothing is saved. The present message would then be misleading, since a positive-weight entry does exist, so in that case the text says that none are compatible and names the object. The old wording stays for rolls without a creature.

A boss that fails this way is tried again on a later call, as the comment above the call already says, and the logged-once check keeps the same message from repeating. Bosses with saved data keep what they have. Tests should pin down that a refused entry never appears in a roll for that boss, that a group with only refused entries gives false and an empty list, and that the call without a creature can still return such an entry.

@@ -95,7 +95,9 @@
             // one, is left alone. A failed roll saves nothing, so a later call tries again.
             if (character.IsBoss())
             {
-                if (!zdo.GetString(DataKey, out _) && TryRollBossModifiers(out var rolled))
+                // Passing the creature keeps modifiers it cannot use out of the draw.
+                if (!zdo.GetString(DataKey, out _) &&
+                    TryRollBossModifiers(out var rolled, character.gameObject))
                 {
                     SaveModifiers(zdo, rolled);
                 }
@@ -205,11 +207,12 @@
         }
 
         /// <summary>
-        /// Draws one Boss-group and then one Shared-group modifier. If either group has no
-        /// positive-weight entry, the list is emptied, the error is logged once and false is
-        /// returned.
-        /// </summary>
-        internal static bool TryRollBossModifiers(out List<EnemyModifierDefinition> modifiers)
+        /// Draws one Boss-group and then one Shared-group modifier. When a prefab is given,
+        /// modifiers that IsCompatible refuses for it are left out; without one, only group and
+        /// weight count. If either group has no candidate, the list is emptied, the error is
+        /// logged once and false is returned.
+        /// </summary>
+        internal static bool TryRollBossModifiers(out List<EnemyModifierDefinition> modifiers, GameObject prefab = null)
         {
             modifiers = new List<EnemyModifierDefinition>();
             foreach (EnemyModifierGroup group in new[] { EnemyModifierGroup.Boss, EnemyModifierGroup.Shared })
@@ -217,7 +220,8 @@
                 var available = new List<EnemyModifierDefinition>();
                 foreach (EnemyModifierDefinition modifier in EnemyModifierCatalog.All)
                 {
-                    if (modifier.Group == group && modifier.Weight > 0f)
+                    if (modifier.Group == group && modifier.Weight > 0f &&
+                        (prefab == null || IsCompatible(modifier, prefab)))
                     {
                         available.Add(modifier);
                     }
@@ -225,7 +229,9 @@
 
                 if (available.Count == 0)
                 {
-                    string error = $"Cannot roll boss modifiers: no positive-weight {group} modifiers.";
+                    string error = prefab == null
+                        ? $"Cannot roll boss modifiers: no positive-weight {group} modifiers."
+                        : $"Cannot roll boss modifiers: no positive-weight {group} modifiers are compatible with '{prefab.name}'.";
                     if (InvalidDataWarnings.Add(error))
                     {
                         Jotunn.Logger.LogError(error);
